The id-to-name lookups for companies, departments, groups, persons, posts and levels answer with an empty string whenever anything goes wrong, so a database that cannot be reached looks exactly like an id that does not exist. Pages then show blank names and nobody learns why. A row whose name is null also comes back as null, although callers expect text. An id with no match, or with several, should still give an empty string, and a null name should give one too. Any real failure of the lookup must reach the caller as an exception.

All six lookups have the same shape. Each runs Single against a table on DaoHelper.Context, reads a name from the row, and wraps the whole thing in a try with an empty catch on Exception, followed by a return of an empty string. That catch is the only thing that deals with an unknown id, because Single throws when nothing matches. Expected misses and real faults therefore go down the same path and come out as the same value.

The two cases deserve different answers. An id that no longer has a row is ordinary data, and a blank name is a reasonable thing to display. A dropped connection, a context that cannot be created or a broken mapping is not ordinary, and turning it into a blank name hides the fault at the point where it is easiest to diagnose. The header comment even states that a caller cannot tell them apart, so the limitation is known and simply left standing.

There is a smaller gap on the successful path. When exactly one row is found, its Name or RealName goes back untouched, so a null column value becomes a null return. The comment above the post lookup admits this. A caller that concatenates, measures or trims the result has to cope with null for a nameless row and with an empty string for a missing one, which is an odd distinction to impose on code that only wants display text.

Narrowing the catch to InvalidOperationException is the tempting small step, since that is what Single throws for zero or several matches. I do not trust it. The data layer probably uses the same exception type for its own troubles, such as a connection in the wrong state, so some real faults would still be swallowed. The clean way is to make the ordinary outcomes something I count instead of something I catch, and then to have no catch at all.

SingleOrDefault is the next candidate, and it handles the missing row well. It still throws when several rows match, though, and today that case yields an empty string. The person lookup matches on Userid rather than Id, and whether that column is unique is something the schema would have to confirm. I do not want a duplicated Userid to start breaking screens that currently show a blank, so several matches must keep their present result. FirstOrDefault would avoid the exception but would pick an arbitrary name, which is worse than none.

So every lookup filters with Where and hands its candidate names to one private helper, OnlyNameOrEmpty. The helper takes at most two names into an array, because two are enough to prove that a match is not unique. If the array holds exactly one name and it is not null, that name is returned; in every other case the result is an empty string. The rule lives in one spot, so the six lookups cannot drift apart on what counts as a usable match.

I put AsEnumerable between the filter and the selection of the name on purpose. The id comparison stays part of the query, as it is with Single, while Name and RealName are read from the loaded row, which is also how the present code reads them. Selecting the name inside the query would ask the provider to translate that property, and I would have to check that it is a mapped column on every one of these types. Reading it in memory avoids depending on that.

Take a person id that matches one row whose RealName is null. Under the present lines Single succeeds, no exception is raised, and ToPersonName returns null. Under the new lines the array has length 1 but its only element is null, so the result is an empty string. With a RealName of "Li Wei" both versions return "Li Wei".

Now take a level id with no row. At present Single throws, the catch discards the exception and an empty string comes back; afterwards the array has length 0 and the same empty string comes back without any exception. If the database is down instead, the present code again returns an empty string, whereas the new code lets the provider's exception out of ToLevelName while the helper enumerates the query. Two rows for one id give an array of length 2 and an empty string, as today.

The visible consequence is that callers can now see exceptions where they never did. The workflow entities fill their user name fields through ToPersonName, so a database fault at that moment will stop them from being populated rather than leave the names blank. I consider that right, since those names come from the same kind of lookup that has just failed. Those callers also build the Guid from a string before calling, so a malformed id already throws on their side and is unaffected here.

Some comments have to follow the behaviour. The header must describe the new contract: no match, several matches and a null name give an empty string, and failures travel to the caller. The remark about Single and the catch in the company lookup goes, and the post comment loses its clause about returning null. The note that OfType keeps only company rows remains true, because a department id still finds nothing there. The helper's parameter type also needs the generic collections namespace imported.

Tests should pin down, for each lookup, a single named row, an unknown id, and a row with a null name, the last two expecting an empty string and not null. For the person lookup I would add two rows sharing a Userid and expect an empty string. The important one is a context that fails on enumeration: the exception has to come out of the method. An organisation case with the id of another type, such as a department id passed to ToCompanyName, is worth keeping beside them.

@@ -1,9 +1,10 @@
 /*
  * Turns organisation, person, post and level ids into display names by querying DaoHelper.Context.
- * Every method returns an empty string when its lookup throws for any reason, so a caller cannot
- * tell a missing id from a database error.
+ * An id that matches no row, or more than one, gives an empty string, and so does a row whose
+ * name is null. Failures of the context or the database are not caught here; they reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELRILOR.SysManager.Model;
 using PELRILOR.SysManager.DataContext;
@@ -20,32 +21,16 @@
         public static string ToCompanyName(System.Guid companyId)
         {
             // OfType keeps only company rows, so the id of a department returns an empty string.
-            // Single throws when there are zero or several matches, and the catch turns both cases
-            // into "".
-            try
-            {
-                return DaoHelper.Context.OrganizationInfo.OfType<CompanyInfo>().Single(a => a.Id == companyId).Name;
-            }
-            catch (Exception)
-            {
-
-            }
-            return "";
+            return OnlyNameOrEmpty(DaoHelper.Context.OrganizationInfo.OfType<CompanyInfo>()
+                .Where(a => a.Id == companyId).AsEnumerable().Select(a => a.Name));
         }
         /// <summary>
         /// Same pattern for departments: the id of a company or group yields an empty string.
         /// </summary>
         public static string ToDeptementName(System.Guid deptId)
         {
-            try
-            {
-                return DaoHelper.Context.OrganizationInfo.OfType<DepartementInfo>().Single(a => a.Id == deptId).Name;
-            }
-            catch (Exception)
-            {
-
-            }
-            return "";
+            return OnlyNameOrEmpty(DaoHelper.Context.OrganizationInfo.OfType<DepartementInfo>()
+                .Where(a => a.Id == deptId).AsEnumerable().Select(a => a.Name));
         }
 
         /// <summary>
@@ -53,15 +38,8 @@
         /// </summary>
         public static string ToGroupName(System.Guid groupId)
         {
-            try
-            {
-                return DaoHelper.Context.OrganizationInfo.OfType<GroupInfo>().Single(a => a.Id == groupId).Name;
-            }
-            catch (Exception)
-            {
-
-            }
-            return "";
+            return OnlyNameOrEmpty(DaoHelper.Context.OrganizationInfo.OfType<GroupInfo>()
+                .Where(a => a.Id == groupId).AsEnumerable().Select(a => a.Name));
         }
         /// <summary>
         /// 将id转化为页面中需要的数据
@@ -71,44 +49,29 @@
         public static string ToPersonName(System.Guid personId)
         {
             // Matches on Userid rather than Id and returns RealName.
-            try
-            {
-                return DaoHelper.Context.PersonInfo.Single(a => a.Userid == personId).RealName;
-            }
-            catch (Exception)
-            {
-
-            }
-            return "";
+            return OnlyNameOrEmpty(DaoHelper.Context.PersonInfo.Where(a => a.Userid == personId).AsEnumerable().Select(a => a.RealName));
         }
         /// <summary>
-        /// Post and level lookups work the same way on their own tables; a row found with a null
-        /// Name returns null rather than an empty string.
+        /// Post and level lookups work the same way on their own tables.
         /// </summary>
         public static string ToPostName(System.Guid postId)
         {
-            try
-            {
-                return DaoHelper.Context.PostInfo.Single(a => a.Id == postId).Name;
-            }
-            catch (Exception)
-            {
-
-            }
-            return "";
+            return OnlyNameOrEmpty(DaoHelper.Context.PostInfo.Where(a => a.Id == postId).AsEnumerable().Select(a => a.Name));
         }
 
         public static string ToLevelName(System.Guid levelId)
         {
-            try
-            {
-                return DaoHelper.Context.LevelInfo.Single(a => a.Id == levelId).Name;
-            }
-            catch (Exception)
-            {
+            return OnlyNameOrEmpty(DaoHelper.Context.LevelInfo.Where(a => a.Id == levelId).AsEnumerable().Select(a => a.Name));
+        }
 
-            }
-            return "";
+        /// <summary>
+        /// Takes no more than two names, which is enough to see whether the match is unique.
+        /// Anything but one match gives an empty string, and so does a null name.
+        /// </summary>
+        private static string OnlyNameOrEmpty(IEnumerable<string> names)
+        {
+            string[] found = names.Take(2).ToArray();
+            return found.Length == 1 && found[0] != null ? found[0] : "";
         }
     }
 }
